On the shop settings page, saving fails silently when any numeric box is empty or holds something that is not a number. The update is skipped and the page reloads from the database, so every other change the admin typed is thrown away and nothing says which box was wrong. When the numeric check fails, the page should leave the stored settings alone, tell the admin which fields must be numbers, and keep everything they typed in the form so they can correct it and save again. A successful save should behave exactly as it does today.

Right now ImageButton1_Click passes twenty posted values to IsNumber in one call. IsNumber returns false as soon as any one of them fails decimal.TryParse with NumberStyles.Float and the invariant culture. When that happens the whole if block is skipped. Control then falls through to the script that sets window.location.href back to the page, followed by Response.End. The browser makes a fresh GET, Page_Load sees no postback and calls Bind, and every box is refilled from the stored row.

The cause is that the check gives only a yes or no, and the failure path shares the success path's redirect. There are two separate problems. The admin gets no message at all. And the redirect turns an ordinary postback, which would have kept the posted values, into a fresh load that wipes them.

Take an example. Say the admin changes shopwidth to "120", shopopeninfo to some new text, and by mistake leaves shoppage as "abc". Today IsNumber fails on shoppage, the UPDATE never runs, the page reloads, and shopwidth, shopopeninfo and shoppage all show their old stored values. The admin may not even notice that nothing was saved. An empty box does the same thing: if shoptitleleg is cleared to "", TryParse rejects it and the whole save is dropped.

What I want is a list of the fields that fail, not a single boolean. The clearest thing to name in the message is each control's ID. Those IDs exist for every server control declared in the markup. Guessing human-readable labels from names like shophuobi or shopxiannum would be unreliable, and the IDs also match the column names the admin may already know. I will keep the order of the original IsNumber call, so the message lists the fields in the order they are checked.

I also want to keep IsNumber unchanged. Its summary documents its parsing rules precisely ("1.5", "-2" and "1e3" pass; "1,000", "" and null fail), and those rules are exactly what the UPDATE relies on when it splices the four size values into the SQL text. So the new code calls IsNumber once per field through a small helper, AddIfNotNumber. It adds the name to a List<string> when the value fails. A method FindInvalidNumbers makes those twenty calls and returns the list. Reusing IsNumber means the per-field rule is identical to the one the old combined call applied, so no value that saved before will be rejected now, and no value that was rejected will now be saved.

There is another way I could do this: loop over an array of controls typed as HtmlInputText and read Value from each. That would tie the new code to the exact control type of boxes declared in the markup. They could be HtmlInputText, a hidden input, or something else that exposes Value. Passing each control's ID and Value as plain strings avoids any assumption about the type, at the cost of twenty explicit lines. Those lines read just like the argument list they replace, so I am happy with that.

The click handler becomes a branch on invalid.Count. When the count is zero, the existing block runs unchanged: the same SQL, the same DoSql argument order, and then the same redirect after it. When the count is not zero, an else branch registers a startup script with ClientScript.RegisterStartupScript. The script alerts "These fields must be numbers: " followed by the IDs joined with ", ", and the branch then returns before the redirect. I use string.Join with invalid.ToArray() so it also works on older framework versions that lack the IEnumerable overload. The IDs are plain identifiers, so no quoting is needed inside the JavaScript string literal.

Returning without the redirect is what preserves the admin's input. This is a postback, and Page_Load only calls Bind when IsPostBack is false. So the page renders with whatever the controls restored from the posted form and view state, including the text boxes, the drop-down selections and the shopisopen checkbox. With the shoppage example, the new behaviour is that invalid holds just "shoppage". The alert reads "These fields must be numbers: shoppage". The form still shows "120", the new opening text and "abc", so the admin fixes one box and clicks save again. If both shoppage and shopnum2 are bad, the alert lists "shoppage, shopnum2".

Registering a startup script is better than another Response.Write of a script tag. Response.Write during the event would place the markup before the page's own html element. RegisterStartupScript places the script inside the form, where it runs after the controls exist. The key "invalidnumbers" only has to be unique on this page. Passing true for addScriptTags lets the framework wrap it.

Some things need to change alongside. List<string> needs a using for System.Collections.Generic. The header comment currently says the handler "redirects back to the page in every case", which stops being true, so I will rewrite it to describe both outcomes. The comment above the check says a bad box skips the update "with no message" and that the redirect reloads the stored values; both parts become false. The comment saying the size values are spliced "once IsNumber has passed them" should now refer to the numeric check in general, since IsNumber is no longer called inline there.

Edge cases: when every field passes, the list is empty and the flow is the old one, so successful saves and their redirect behave exactly as before. The login check in Page_Load still runs before any click handling, so an expired session still sends the top window to the login page before validation happens. The failure branch writes nothing to the database, just as the old skipped if block wrote nothing. The message names only numeric fields. Free-text fields such as shopindexkey and shopopeninfo were never validated and still are not.

A test should pin down a few things. A single bad field produces an alert naming exactly that ID, and the page response carries the posted values, not the stored ones. Several bad fields are listed in form order. An empty string counts as invalid. A form whose values all pass still results in one UPDATE followed by the redirect script. It is also worth checking that "1e3" in, say, homeshownnum is still accepted, because it depends on IsNumber's NumberStyles.Float rule staying in place.

@@ -3,10 +3,12 @@
  * edited values back to it. Page_Load sends the top window to the login page when there is no
  * Adminlogin session value. It fills the form with Bind only on the first request, so posted edits
  * are not overwritten before the click handler reads them. ImageButton1_Click checks the numeric
- * fields with IsNumber, runs one UPDATE when all of them pass, and redirects back to the page in
- * every case.
+ * fields with IsNumber. When all of them pass it runs one UPDATE and redirects back to the page;
+ * otherwise it leaves the stored row alone, alerts the IDs of the fields that failed and renders
+ * the posted values again so they can be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web;
@@ -82,12 +84,12 @@
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         string sql;
-        // Every field listed here must parse as a decimal. One empty or non-numeric box skips the
-        // whole update with no message, and the redirect below then reloads the stored values.
-        if (IsNumber(shopwidth.Value, shopheight.Value, shopwidth1.Value, shopheight1.Value, shoppainum.Value, shopoldnum.Value, shoppingnum.Value, shopxiannum.Value, shopnewsnum.Value, shoppronum.Value, shoppage.Value, shoppicnum.Value, shoptitleleg.Value, shopnum2.Value,
-            homeshowpnum1.Value, homeshowpnum2.Value, homeshowpnum3.Value, homeshowpnum4.Value, homeshowpnum5.Value, homeshownnum.Value))
+        // Every numeric field must parse as a decimal. One empty or non-numeric box skips the
+        // whole update; the IDs of the failing fields are reported in the else branch below.
+        List<string> invalid = FindInvalidNumbers();
+        if (invalid.Count == 0)
         {
-            // The four size values are spliced into the SQL text once IsNumber has passed them.
+            // The four size values are spliced into the SQL text once the numeric check has passed them.
             // The other columns use ? placeholders filled by position, so the argument list below
             // must keep the same order as the SET list.
             sql = "update DB_Shopconfig set shopwidth=" + re.replace(shopwidth.Value) + ",shopheight=" + re.replace(shopheight.Value) + ",shopwidth1=" + re.replace(shopwidth1.Value) + ",shopheight1=" + re.replace(shopheight1.Value) + ",shopindexkey=?,shopdate=?,shoptime=?,shophuobi=?,shoppainum=?,shopoldnum=?,shoppingnum=?,shopxiannum=?,shopnewsnum=?,shoppronum=?,shoppriceze=?,shoppage=?,shopmoorder1=?,shopmoorder2=?,shoptypes=?,shoppicnum=?,shoptitleleg=?,shopcuntry1=?,shopprovince1=?,shopcity1=?,shoparea1=?,shopnum2=?,shopshowlink=?,shopshowlang=?,shopisopen=?,shopopeninfo=?,homeshowpnum1=?,homeshowpnum2=?,homeshowpnum3=?,homeshowpnum4=?,homeshowpnum5=?,homeshownnum=? where shopid=1";
@@ -95,9 +97,45 @@
             access.DoSql(sql, shopindexkey.Value, shopdate.Value, shoptime.Value, shophuobi.Value, shoppainum.Value, shopoldnum.Value, shoppingnum.Value, shopxiannum.Value, shopnewsnum.Value, shoppronum.Value, shoppriceze.SelectedValue, shoppage.Value, shopmoorder1.SelectedValue, shopmoorder2.SelectedValue, shoptypes.Value, shoppicnum.Value, shoptitleleg.Value,
                 shopcuntry1.Value, shopprovince1.Value, shopcity1.Value, shoparea1.Value, shopnum2.Value, shopshowlink.SelectedValue, shopshowlang.SelectedValue, shopisopen.Checked, shopopeninfo.Text, homeshowpnum1.Value, homeshowpnum2.Value, homeshowpnum3.Value, homeshowpnum4.Value, homeshowpnum5.Value, homeshownnum.Value);
         }
+        else
+        {
+            // No redirect here: this postback renders the posted values again, since Bind only
+            // runs on the first request, so the listed fields can be corrected and saved again.
+            ClientScript.RegisterStartupScript(GetType(), "invalidnumbers", "alert('These fields must be numbers: " + string.Join(", ", invalid.ToArray()) + "');", true);
+            return;
+        }
         // The redirect reloads the page as a fresh request, so Bind shows what is now stored.
         Response.Write("<script language='javascript'>window.location.href='shop_config03.aspx';</script>");
         Response.End();
+    }
+    /// <summary>
+    /// Returns the IDs of the numeric fields whose posted values fail IsNumber, in form order.
+    /// An empty list means every numeric field can be saved.
+    /// </summary>
+    private List<string> FindInvalidNumbers()
+    {
+        List<string> invalid = new List<string>();
+        AddIfNotNumber(invalid, shopwidth.ID, shopwidth.Value);
+        AddIfNotNumber(invalid, shopheight.ID, shopheight.Value);
+        AddIfNotNumber(invalid, shopwidth1.ID, shopwidth1.Value);
+        AddIfNotNumber(invalid, shopheight1.ID, shopheight1.Value);
+        AddIfNotNumber(invalid, shoppainum.ID, shoppainum.Value);
+        AddIfNotNumber(invalid, shopoldnum.ID, shopoldnum.Value);
+        AddIfNotNumber(invalid, shoppingnum.ID, shoppingnum.Value);
+        AddIfNotNumber(invalid, shopxiannum.ID, shopxiannum.Value);
+        AddIfNotNumber(invalid, shopnewsnum.ID, shopnewsnum.Value);
+        AddIfNotNumber(invalid, shoppronum.ID, shoppronum.Value);
+        AddIfNotNumber(invalid, shoppage.ID, shoppage.Value);
+        AddIfNotNumber(invalid, shoppicnum.ID, shoppicnum.Value);
+        AddIfNotNumber(invalid, shoptitleleg.ID, shoptitleleg.Value);
+        AddIfNotNumber(invalid, shopnum2.ID, shopnum2.Value);
+        AddIfNotNumber(invalid, homeshowpnum1.ID, homeshowpnum1.Value);
+        AddIfNotNumber(invalid, homeshowpnum2.ID, homeshowpnum2.Value);
+        AddIfNotNumber(invalid, homeshowpnum3.ID, homeshowpnum3.Value);
+        AddIfNotNumber(invalid, homeshowpnum4.ID, homeshowpnum4.Value);
+        AddIfNotNumber(invalid, homeshowpnum5.ID, homeshowpnum5.Value);
+        AddIfNotNumber(invalid, homeshownnum.ID, homeshownnum.Value);
+        return invalid;
     }
     /// <summary>
     /// Values are parsed with NumberStyles.Float and the invariant culture: "1.5", "-2" and "1e3"
@@ -115,4 +153,14 @@
         }
         return true;
     }
+    /// <summary>
+    /// Adds name to invalid when value does not pass IsNumber.
+    /// </summary>
+    private static void AddIfNotNumber(List<string> invalid, string name, string value)
+    {
+        if (!IsNumber(value))
+        {
+            invalid.Add(name);
+        }
+    }
 }
